When a save is restored, a formula that was compiled at capture can come back as a bare draft. The compiler version may be unknown, no compile context may be supplied, the formula may no longer compile, or its hash may differ. All four cases end the same way, and the caller is told nothing. Staged and committed restores should let a caller optionally learn which formulas lost their compiled form, who owns them, at what revision and why. Formulas that were never compiled are not to be reported. Restores that do not ask must behave exactly as today.

The gap sits in TryCompileRestoredFormula. It returns a CompiledAbilityFormula or null, and null carries several meanings at once. A zero hash, a compiler version other than 1 and a missing context provider all leave through the same early return, while an invalid compile result and a hash mismatch share the null arm of the final conditional. RestoreFormulaDraft hands whatever it gets to RestoreDraft and returns nothing, so the difference is lost at the moment it is known.

These outcomes are not equally interesting. A zero hash means nothing was compiled at capture, so restoring a bare draft loses nothing. The other outcomes mean the player had a working formula and now has only its draft. A missing provider points to a wiring mistake in the caller, whereas a hash mismatch probably points to changed content or compile limits. A caller that wants to warn the player or log something useful needs to tell these apart.

A caller could try to work this out afterwards by walking the image and asking the formula authority for each compiled form. That would repeat the zero-hash rule outside this class, and it still could not recover the reason without compiling again. The reason exists for only an instant inside the compile step, so that is where I want to record it.

Throwing is the other obvious route, and I reject it. Today a formula that cannot be recompiled still comes back as a draft, which the owner can presumably open and compile again. Turning that into a failed restore would cost the whole save for one stale formula. So the report has to be an optional side channel: a nullable collection that defaults to null on StageRestore and CommitRestore, to which the restore appends entries. AbilityRestoreStageResult is tempting for the staged path, but CommitRestore returns void, so one collection serves both paths in the same way.

Each entry needs the owning actor, the formula id, the saved revision and a reason. A small readonly record struct holds these, with an enum of four reasons: UnsupportedCompilerVersion, MissingCompileContext, CompileFailed and HashMismatch. There is deliberately no member for a draft that was never compiled, because that is not an issue and should not need filtering by whoever reads the list.

TryCompileRestoredFormula is internal and the save codec calls it too, so its present signature has to stay. I keep it as a forwarding overload that discards the reason, and move the body into a private overload with an extra out parameter. That parameter is a nullable reason: null means either success or nothing to lose. The save codec therefore gets the same formula or the same null as before, and only RestoreFormulaDraft reads the extra value.

Take a saved formula with a non-zero hash, compiler version 1 and no context provider. The present lines return null at the first check, and RestoreDraft receives the draft with no compiled form. With the new lines the result and the RestoreDraft call are the same, but a supplied collection also gains one entry with MissingCompileContext. If the same formula is saved with version 2, the entry says UnsupportedCompilerVersion even when the provider is also missing, because the version is tested first, as it is now. If the hash is zero, the restore still passes null and the collection stays untouched.

With a provider present, the order of work does not change either: the context is fetched once, the blueprint is compiled once, and the formula is accepted only when the result is valid and its hash equals the saved one. When that test fails, I look at IsValid again to choose between CompileFailed and HashMismatch. Formula is read only when IsValid is true, just as the short-circuit guarantees today, so an invalid result is never asked for a hash.

I append the entry after RestoreDraft returns, so every entry names a draft that really went into the authority. If RestoreDraft throws, that formula leaves no entry. A later failure in the same restore can still leave earlier entries behind, and for CommitRestore those drafts are in the caller's authority as well, so the two agree. The collection is never cleared, which lets a caller gather several restores in one list. I state both points in the comment on the new type.

The collection has to travel through StageRestoreActors and CommitActorRestore to reach the draft loop. StageRestoreActors is internal and is called by the creature persistence and offline restore code, so its new parameter goes last with a null default, after constructionOrdinal. StageRestore passes it by name because it does not set that ordinal. The two public methods also take it as their last optional parameter, so existing source calls keep compiling and report nothing; separately built assemblies would need a rebuild. CommitActorRestore is private, so there the parameter is required and cannot be forgotten.

One limit deserves to be explicit. CommitRestore accepts a null formula authority, and then the draft loop does not run, so the collection stays empty. That is right for a report about restored drafts, but an empty list in that case does not mean every formula survived. Loadout slots that end up disabled are probably a consequence of the same loss, but they already carry their own disabled reason, so I leave them out of this report.

Tests should pin one case per reason, checking owner, id and revision as well as the reason, plus two silent cases: a zero hash, and a formula whose recompiled hash matches. A restore without a collection should produce the same drafts and compiled forms as one with it. A version 2 formula with no provider should pin the precedence between the first two reasons. One test through StageRestore and one through CommitRestore are enough to show that the collection reaches the loop on both paths.

@@ -219,13 +219,14 @@
     public AbilityRestoreStageResult StageRestore(AbilityRestorePackage package, ActiveWorldPackSet definitions,
         ulong restoreTick, IAbilityWorldQuery? worldQuery = null, Func<EntityId, AbilityVector>? positionResolver = null,
         Func<EntityId, FormulaCompileContext>? formulaCompileContextProvider = null,
-        CoreMemoryAccount? constructionAccount = null)
+        CoreMemoryAccount? constructionAccount = null,
+        ICollection<AbilityFormulaRestoreIssue>? formulaIssues = null)
     {
         ArgumentNullException.ThrowIfNull(package);
         if (HasCoordinatedGameplayState(package.Image))
             throw new InvalidOperationException("Use coordinated gameplay restore for projectile or attachment state.");
         return StageRestoreActors(package, definitions, restoreTick, worldQuery, positionResolver,
-            formulaCompileContextProvider, constructionAccount, default);
+            formulaCompileContextProvider, constructionAccount, default, formulaIssues: formulaIssues);
     }
 
     /// <summary>
@@ -237,7 +238,8 @@
         AbilityRestorePackage package, ActiveWorldPackSet definitions, ulong restoreTick,
         IAbilityWorldQuery? worldQuery, Func<EntityId, AbilityVector>? positionResolver,
         Func<EntityId, FormulaCompileContext>? formulaCompileContextProvider, CoreMemoryAccount? constructionAccount,
-        AbilityAuthority.ConstructionEscrow constructionEscrow, int constructionOrdinal = 0)
+        AbilityAuthority.ConstructionEscrow constructionEscrow, int constructionOrdinal = 0,
+        ICollection<AbilityFormulaRestoreIssue>? formulaIssues = null)
     {
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(definitions);
@@ -266,7 +268,7 @@
         // way, restored expiry ticks line up with the authority's current tick.
         stagedAuthority!.AdvanceTo(restoreTick);
         CommitActorRestore(package, definitions, stagedAuthority, restoreTick, positionResolver, stagedFormulas, stagedLoadouts,
-            formulaCompileContextProvider);
+            formulaCompileContextProvider, formulaIssues);
         return new AbilityRestoreStageResult(stagedAuthority, stagedFormulas, stagedLoadouts);
     }
 
@@ -277,13 +279,14 @@
     public void CommitRestore(AbilityRestorePackage package, ActiveWorldPackSet definitions, AbilityAuthority authority,
         ulong restoreTick, Func<EntityId, AbilityVector>? positionResolver = null,
         AbilityFormulaAuthority? formulaAuthority = null, AbilityLoadoutStore? loadoutStore = null,
-        Func<EntityId, FormulaCompileContext>? formulaCompileContextProvider = null)
+        Func<EntityId, FormulaCompileContext>? formulaCompileContextProvider = null,
+        ICollection<AbilityFormulaRestoreIssue>? formulaIssues = null)
     {
         ArgumentNullException.ThrowIfNull(package);
         if (HasCoordinatedGameplayState(package.Image))
             throw new InvalidOperationException("Use coordinated gameplay restore for projectile or attachment state.");
         CommitActorRestore(package, definitions, authority, restoreTick, positionResolver, formulaAuthority,
-            loadoutStore, formulaCompileContextProvider);
+            loadoutStore, formulaCompileContextProvider, formulaIssues);
     }
 
     /// <summary>
@@ -305,7 +308,8 @@
     private void CommitActorRestore(AbilityRestorePackage package, ActiveWorldPackSet definitions,
         AbilityAuthority authority, ulong restoreTick, Func<EntityId, AbilityVector>? positionResolver,
         AbilityFormulaAuthority? formulaAuthority, AbilityLoadoutStore? loadoutStore,
-        Func<EntityId, FormulaCompileContext>? formulaCompileContextProvider)
+        Func<EntityId, FormulaCompileContext>? formulaCompileContextProvider,
+        ICollection<AbilityFormulaRestoreIssue>? formulaIssues)
     {
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(definitions);
@@ -323,7 +327,7 @@
             {
                 var owner = image.Actors[i];
                 for (int j = 0; j < owner.Formulas.Count; j++)
-                    RestoreFormulaDraft(owner, owner.Formulas[j], formulaAuthority, formulaCompileContextProvider);
+                    RestoreFormulaDraft(owner, owner.Formulas[j], formulaAuthority, formulaCompileContextProvider, formulaIssues);
             }
             for (int i = 0; i < image.Actors.Count; i++)
             {
@@ -410,7 +414,8 @@
     /// does not match.
     /// </summary>
     private static void RestoreFormulaDraft(AbilityActorSaveState owner, AbilityFormulaSaveState saved, AbilityFormulaAuthority formulaAuthority,
-        Func<EntityId, FormulaCompileContext>? formulaCompileContextProvider)
+        Func<EntityId, FormulaCompileContext>? formulaCompileContextProvider,
+        ICollection<AbilityFormulaRestoreIssue>? formulaIssues)
     {
         var cells = new AbilityFormulaCell[saved.Cells.Count];
         for (int i = 0; i < cells.Length; i++)
@@ -419,8 +424,12 @@
             cells[i] = new AbilityFormulaCell(new FormulaCoordinate(value.X, value.Y), value.Piece, value.QuarterTurns, value.LiteralValue);
         }
         var blueprint = new AbilityFormulaBlueprint(saved.Id, owner.Actor, saved.Revision, saved.DisplayName, cells, saved.SourceTemplateKey);
-        var compiled = TryCompileRestoredFormula(owner.Actor, blueprint, saved.CompiledHash, saved.CompilerVersion, formulaCompileContextProvider);
+        var compiled = TryCompileRestoredFormula(owner.Actor, blueprint, saved.CompiledHash, saved.CompilerVersion,
+            formulaCompileContextProvider, out var issueReason);
         formulaAuthority.RestoreDraft(owner.Actor, blueprint, saved.Revision, compiled);
+        // Reported only once the draft is restored, so each entry names a draft the authority holds.
+        if (issueReason is { } reason)
+            formulaIssues?.Add(new AbilityFormulaRestoreIssue(owner.Actor, saved.Id, saved.Revision, reason));
     }
 
     /// <summary>
@@ -430,14 +439,39 @@
     /// </summary>
     internal static CompiledAbilityFormula? TryCompileRestoredFormula(
         EntityId ownerActor, AbilityFormulaBlueprint blueprint, Hash256 compiledHash,
-        ushort compilerVersion, Func<EntityId, FormulaCompileContext>? formulaCompileContextProvider)
-    {
-        if (compiledHash.IsZero || compilerVersion != 1 ||
-            formulaCompileContextProvider is null) return null;
+        ushort compilerVersion, Func<EntityId, FormulaCompileContext>? formulaCompileContextProvider) =>
+        TryCompileRestoredFormula(ownerActor, blueprint, compiledHash, compilerVersion,
+            formulaCompileContextProvider, out _);
+
+    /// <summary>
+    /// Same rules, and also says why a formula compiled at capture was not recovered. The reason
+    /// stays null on success and for a zero hash, where there was no compiled form to lose.
+    /// </summary>
+    private static CompiledAbilityFormula? TryCompileRestoredFormula(
+        EntityId ownerActor, AbilityFormulaBlueprint blueprint, Hash256 compiledHash,
+        ushort compilerVersion, Func<EntityId, FormulaCompileContext>? formulaCompileContextProvider,
+        out AbilityFormulaRestoreIssueReason? issueReason)
+    {
+        issueReason = null;
+        if (compiledHash.IsZero) return null;
+        if (compilerVersion != 1)
+        {
+            issueReason = AbilityFormulaRestoreIssueReason.UnsupportedCompilerVersion;
+            return null;
+        }
+        if (formulaCompileContextProvider is null)
+        {
+            issueReason = AbilityFormulaRestoreIssueReason.MissingCompileContext;
+            return null;
+        }
         var compileContext = formulaCompileContextProvider(ownerActor);
         var compileResult = AbilityFormulaCompiler.Compile(blueprint, compileContext);
-        return compileResult.IsValid && compileResult.Formula.CompiledHash == FormulaHash.FromHash256(compiledHash)
-            ? compileResult.Formula : null;
+        if (compileResult.IsValid && compileResult.Formula.CompiledHash == FormulaHash.FromHash256(compiledHash))
+            return compileResult.Formula;
+        issueReason = compileResult.IsValid
+            ? AbilityFormulaRestoreIssueReason.HashMismatch
+            : AbilityFormulaRestoreIssueReason.CompileFailed;
+        return null;
     }
 
     /// <summary>
@@ -568,3 +602,22 @@
         return tick + duration;
     }
 }
+
+/// <summary>
+/// Why a formula that was compiled at capture came back as a draft only.
+/// </summary>
+public enum AbilityFormulaRestoreIssueReason
+{
+    UnsupportedCompilerVersion,
+    MissingCompileContext,
+    CompileFailed,
+    HashMismatch,
+}
+
+/// <summary>
+/// One draft restored without the compiled form it had at capture. StageRestore and CommitRestore
+/// append these to the caller's collection and never clear it. Entries added before a restore
+/// throws stay in it, and nothing is added when no formula authority is restored into.
+/// </summary>
+public readonly record struct AbilityFormulaRestoreIssue(
+    EntityId Owner, AbilityFormulaId FormulaId, uint Revision, AbilityFormulaRestoreIssueReason Reason);
